In the sub-table list test, the timer that answers dialogs cannot cope with a save that fails. It fills and saves the same add/edit form again on every tick before it looks at any message, so a refused save can hang the run instead of failing with the message. The delete step also passes when no confirmation is ever asked, and a declined delete is never tried. A failed save should end the test with a readable reason. The test should also prove that Delete asks, that No keeps the sub-table, that Yes removes it, and that an edited title reaches the database.

The test clicks Add, Edit and Delete on the sub-table list, and each click blocks while a dialog is open. A WinForms timer with a 200 ms interval therefore does the answering from inside the dialog's message loop. On each Tick it first fills and saves every visible FrmJadvalFareeAdd, then answers YesNoMessage with Yes, and only then closes OkInfoMessage and OkErrorMessage and keeps their titles in shown.

That order works only as long as every save succeeds. The handler has no memory of which form it has already answered, so a form that is still visible on the next Tick gets the same values and another Save click. If the screen refuses the values once, it will probably refuse them again, and nothing in the handler ever gives up.

The message box makes this worse. A refused save probably shows its message modally, which means that Save's PerformClick has not returned when the next Tick arrives in the nested message loop. That nested Tick starts with the add form, which is still visible, and clicks Save again before it reaches the part that closes messages. Each level can open one more message box, so the handler never gets as far as recording the first title. The assertion on shown, which exists to report that title, is never reached.

Suppose Save raises an OkErrorMessage titled "Error" and leaves the form open. Under the present lines the next Tick writes "97101" into txtCode again and clicks Save again, and shown stays empty while the calls nest. With the new order the next Tick records "Error" and closes the box, so Save returns. The Tick after that finds the same form still open, records "FrmJadvalFareeAdd stayed open after Save" and closes it. The Add click can then return, and Assert.Empty fails with both texts.

I want messages and confirmations handled first on every Tick, whatever else is going on. Filling and saving must not be re-entered, so a busy flag makes a nested Tick stop after the messages and confirmations. The flag has to come after those two loops, because the nested Tick is exactly the one that must release a Save that is waiting on a message box.

The handler also has to remember the forms it has saved. I keep them in a set, and a form that is found there on a later Tick is reported and closed instead of being saved again. I do not check Visible straight after PerformClick, because a modal form can still be visible at that moment although it is already closing; its loop ends only once the Tick handler has returned. Waiting for the next Tick avoids a false report. A FormClosed handler takes the form out of the set, so an instance that is shown again for an edit is answered afresh.

A smaller fix would be to swap the loops and keep everything in the lambda. That would let messages through, but the form would still be saved again on every Tick, and the lambda would need several captured variables to prevent it. The state now belongs to one purpose: a pending set, a busy flag, two counters and the values to type. A private nested class, DialogAnswers, holds it more clearly, and being disposable it replaces the try/finally around the timer with a using block at the same indentation.

Moving the typed values out of the handler helps the reader as well. Today the handler itself decides that an edit form gets the title "بانک های ب", far from the assertion that expects it. With Code, Title, Level and Kind as properties, the test states the first values when it creates the object and sets the new title just before the Edit click. An edit form still receives only a title, as it does now.

An exception inside the handler needs care too. Inner throws if a designer field is missing or has another type, and today that exception escapes from Tick to WinForms while the dialog is still open. I catch it around the fill and save, and put its message in the same list. The form is already in the pending set at that point, so the next Tick closes it and the test's assertion names the cause. The catch hides nothing, because the test asserts that the list is empty after each click.

The delete step has a gap of its own. It clicks Delete, asserts that shown is empty and then checks that "97101" has left the grid. If the screen stopped asking and deleted at once, all of that would still hold. Counting the answered confirmations closes the gap: in that case the counter stays where it was, and the comparison with asked + 1 fails.

I take the counter's value just before the delete instead of expecting an absolute number. The current handler would silently say Yes to a question raised during Add or Edit, and I do not want to impose a new rule on those screens here. The difference says exactly what matters, namely one question per Delete click.

Once the answer can be chosen, the natural extra case is No. The test declines first and requires that "97101" is still in the grid and in the database. It then selects the row again and answers Yes on the same sub-table. Doing both on one row makes the answer the only thing that differs between the two clicks, and it needs no further seeded data. I look the row up again in the current DataSource because the list may have been reloaded after the declined delete.

The edit check can be sharper for little cost. At present the new title is compared only with row.Name from the grid, while the database check covers Dom_ID_Level and Dom_ID_Type. A grid that showed the new title without it being stored would pass. Comparing saved.Title with "بانک های ب" pins the stored value. I also assert that one form has been answered after Add and two after Edit, so each click is tied to exactly one form.

One limit remains. If the form's own closing logic cancelled Close, the click would go on waiting; the handler would keep trying, but it would not force the form away. I accept that, since disposing a form in the middle of its modal loop could hide the real fault. The comment at the top of the file and the test's summary also have to change, because confirmations are no longer always answered Yes and each form is saved only once.

@@ -3,9 +3,11 @@
  * test seeds rows through Global.GetDB or a BLL, sets UserStatic.CurrentUser, and then checks both
  * the screen's grid and the saved rows. Forms are driven through their private designer fields,
  * read by reflection. A WinForms Timer polls Application.OpenForms to answer dialogs the test
- * thread can't reach while a click is running: it fills and saves the add/edit form, answers Yes
- * to confirmations and records info or error messages.
+ * thread can't reach while a click is running: it fills and saves each add/edit form once, closes
+ * a form that its save leaves open, gives confirmations the answer the test chose and records info
+ * or error messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,8 +54,114 @@
             (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
 
         /// <summary>
+        /// Answers the dialogs that open while a click is still running. A WinForms Timer raises Tick only while the UI
+        /// thread pumps messages, for example inside a dialog's modal loop, so it reaches forms opened by a PerformClick
+        /// that has not yet returned. The test sets the values to type and the answer to give before each click.
+        /// </summary>
+        private sealed class DialogAnswers : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // Add/edit forms whose Save was clicked and that have not closed since.
+            private readonly HashSet<Form> pending = new HashSet<Form>();
+            // True while an add/edit form is being filled, saved or closed.
+            private bool busy;
+
+            // The values for the add form; an edit form only gets the title.
+            public string Code { get; set; }
+            public string Title { get; set; }
+            public NoeAccountItem Level { get; set; }
+            public AccountTafsiliType Kind { get; set; }
+
+            /// <summary>The answer given to every confirmation.</summary>
+            public DialogResult Confirmation { get; set; } = DialogResult.Yes;
+
+            /// <summary>
+            /// Titles of every info or error message box seen, and the reason when a form could not be filled or saved. An
+            /// empty list proves that the clicks so far raised no message.
+            /// </summary>
+            public List<string> Messages { get; } = new List<string>();
+
+            public int FormsAnswered { get; private set; }
+            public int Confirmations { get; private set; }
+
+            public DialogAnswers()
+            {
+                timer.Tick += (s, e) => Answer();
+                timer.Start();
+            }
+
+            public void Dispose() => timer.Dispose();
+
+            private void Answer()
+            {
+                // Messages and confirmations come first, even in a tick nested inside a running
+                // Save: that Save returns only after its message box is closed. ToList takes a
+                // copy, because closing a form changes OpenForms.
+                foreach (var msg in Application.OpenForms.OfType<Form>().Where(f => f is OkInfoMessage || f is OkErrorMessage).ToList())
+                {
+                    Messages.Add(msg.Text);
+                    msg.Close();
+                }
+                foreach (var question in Application.OpenForms.OfType<YesNoMessage>().ToList())
+                {
+                    Confirmations++;
+                    question.DialogResult = Confirmation;
+                    question.Close();
+                }
+                if (busy)
+                    return;
+                busy = true;
+                try
+                {
+                    // Forms that are not yet visible wait for a later tick.
+                    foreach (var add in Application.OpenForms.OfType<FrmJadvalFareeAdd>().Where(f => f.Visible).ToList())
+                    {
+                        if (pending.Contains(add))
+                        {
+                            // Saving again would only repeat the failure and keep the click
+                            // waiting for ever.
+                            Messages.Add(nameof(FrmJadvalFareeAdd) + " stayed open after Save");
+                            add.Close();
+                        }
+                        else
+                            FillAndSave(add);
+                    }
+                }
+                finally
+                {
+                    busy = false;
+                }
+            }
+
+            private void FillAndSave(FrmJadvalFareeAdd add)
+            {
+                pending.Add(add);
+                // An instance that is shown again later is filled afresh.
+                add.FormClosed += (s, e) => pending.Remove(add);
+                FormsAnswered++;
+                try
+                {
+                    Inner<sTextBox>(add, "txtTitle").Text = Title;
+                    if (!add.ForEdit)
+                    {
+                        Inner<sTextBox>(add, "txtCode").Text = Code;
+                        Inner<ucLevelHesabProperty>(add, "cmbLevel").drp.SelectedValue = (int)Level;
+                        Inner<sComboBox>(add, "cmbNoe").SelectedItem = Kind;
+                    }
+                    Inner<ucToolbarProperty>(add, "ucToolbarProperty1").Button(ButtonType.Save).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // The test's own assertion reports it; the next tick closes the form.
+                    Messages.Add(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// The sub-table list of the first tafsili level: its Add opens FrmJadvalFareeAdd, whose save lists the new sub-table
-        /// (a sub-table of another level stays out); its Edit saves a new title; its Delete, answered yes, removes the chosen one.
+        /// (a sub-table of another level stays out); its Edit saves a new title; its Delete asks first: answered no it keeps
+        /// the chosen one, answered yes it removes it.
         /// </summary>
         [Fact]
         public void TheSubTableListAddsEditsAndDeletesASubTableOfItsLevel()
@@ -65,46 +173,13 @@
             // list leaves it out and that deleting 97101 keeps it.
             using (var db = Global.GetDB())
                 Assert.True(new JadvalFareeBll(Admin()).Add(new GroohAccountItem { Code = "97102", Title = "اشخاص ۹۷۱", Dom_ID_Level = (int)NoeAccountItem.Tafsili2, Dom_ID_Type = (int)AccountTafsiliType.Person }, db));
-            // A WinForms Timer raises Tick only while the UI thread pumps messages, for example
-            // inside a dialog's modal loop. That lets it reach forms opened by a PerformClick that
-            // has not yet returned. It checks every 200 ms.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            // Titles of every info or error message box seen; each Assert.Empty(shown) below
-            // proves that the action before it raised no message.
-            var shown = new List<string>();
-            timer.Tick += (s, e) =>
-            {
-                // ToList takes a copy first, because clicking Save can close forms and change
-                // OpenForms while the loop runs; forms that are not yet visible wait for a later
-                // tick.
-                foreach (var add in Application.OpenForms.OfType<FrmJadvalFareeAdd>().Where(f => f.Visible).ToList())
-                {
-                    // An edit form only gets a new title; an add form also gets the code, the
-                    // level and the kind.
-                    if (add.ForEdit)
-                        Inner<sTextBox>(add, "txtTitle").Text = "بانک های ب";
-                    else
-                    {
-                        Inner<sTextBox>(add, "txtCode").Text = "97101";
-                        Inner<sTextBox>(add, "txtTitle").Text = "بانک های الف";
-                        // Tafsili1 matches the level of the list opened below; a sub-table of any
-                        // other level would not appear in it.
-                        Inner<ucLevelHesabProperty>(add, "cmbLevel").drp.SelectedValue = (int)NoeAccountItem.Tafsili1;
-                        Inner<sComboBox>(add, "cmbNoe").SelectedItem = AccountTafsiliType.Bank;
-                    }
-                    Inner<ucToolbarProperty>(add, "ucToolbarProperty1").Button(ButtonType.Save).PerformClick();
-                }
-                // Setting DialogResult to Yes and closing answers the delete confirmation as yes.
-                foreach (var yes in Application.OpenForms.OfType<YesNoMessage>().ToList()) { yes.DialogResult = DialogResult.Yes; yes.Close(); }
-                // The text is kept before Close so the assertions can report which message
-                // appeared.
-                foreach (var msg in Application.OpenForms.OfType<Form>().Where(f => f is OkInfoMessage || f is OkErrorMessage).ToList()) { shown.Add(msg.Text); msg.Close(); }
-            };
-            // The finally block disposes the timer even when an assertion fails, so it stops
-            // polling forms after this test.
-            try
-            {
-                timer.Start();
+            // Tafsili1 matches the level of the list opened below; a sub-table of any other level
+            // would not appear in it. Disposing stops the polling even when an assertion fails.
+            using (var answers = new DialogAnswers
+            {
+                Code = "97101", Title = "بانک های الف", Level = NoeAccountItem.Tafsili1, Kind = AccountTafsiliType.Bank
+            })
+            {
                 // its row holds no Parameter: the level the list shows is the constructor's (forSearch, noe)
                 var form = OpenFromMenu("ALSARIA.Finance.Coding.FinancialCoding.FrmJadvalFareeView", false, (int)NoeAccountItem.Tafsili1);
                 using (form)
@@ -115,7 +190,8 @@
                     // The assertions just below rely on this click returning only after the timer
                     // has filled in and saved the add form.
                     toolbar.Button(ButtonType.Add).PerformClick();
-                    Assert.Empty(shown);
+                    Assert.Empty(answers.Messages);
+                    Assert.Equal(1, answers.FormsAnswered);
                     // The grid's DataSource is read as the list it is bound to; the new row must
                     // show, and the Tafsili2 row 97102 must not.
                     var rows = (List<JadvalFreeView>)grid.DataSource;
@@ -130,8 +206,10 @@
 
                     // its Edit keeps the level and kind and saves the new title
                     Assert.True(grid.DG.MoveTo((object)row));
+                    answers.Title = "بانک های ب";
                     toolbar.Button(ButtonType.Edit).PerformClick();
-                    Assert.Empty(shown);
+                    Assert.Empty(answers.Messages);
+                    Assert.Equal(2, answers.FormsAnswered);
                     // The row is looked up again in the current DataSource, so the title checked
                     // is the one the grid now shows.
                     row = ((List<JadvalFreeView>)grid.DataSource).Single(r => r.Code == "97101");
@@ -139,13 +217,28 @@
                     using (var db = Global.GetDB())
                     {
                         var saved = db.GroohAccountItems.Single(g => g.Code == "97101");
+                        Assert.Equal("بانک های ب", saved.Title);
                         Assert.Equal(((int)NoeAccountItem.Tafsili1, (int)AccountTafsiliType.Bank), (saved.Dom_ID_Level, saved.Dom_ID_Type));
                     }
 
                     Assert.True(grid.DG.MoveTo((object)row));
-                    // The timer answers Yes to the confirmation, so the delete goes ahead.
+                    // A confirmation answered No must leave the sub-table in the grid and in the
+                    // database.
+                    int asked = answers.Confirmations;
+                    answers.Confirmation = DialogResult.No;
                     toolbar.Button(ButtonType.Delete).PerformClick();
-                    Assert.Empty(shown);
+                    Assert.Empty(answers.Messages);
+                    Assert.Equal(asked + 1, answers.Confirmations);
+                    row = ((List<JadvalFreeView>)grid.DataSource).Single(r => r.Code == "97101");
+                    using (var db = Global.GetDB())
+                        Assert.True(db.GroohAccountItems.Any(g => g.Code == "97101"));
+
+                    Assert.True(grid.DG.MoveTo((object)row));
+                    // The same question is now answered Yes, so the delete goes ahead.
+                    answers.Confirmation = DialogResult.Yes;
+                    toolbar.Button(ButtonType.Delete).PerformClick();
+                    Assert.Empty(answers.Messages);
+                    Assert.Equal(asked + 2, answers.Confirmations);
                     Assert.DoesNotContain((List<JadvalFreeView>)grid.DataSource, r => r.Code == "97101");
                     using (var db = Global.GetDB())
                     {
@@ -155,10 +248,6 @@
                         Assert.True(db.GroohAccountItems.Any(g => g.Code == "97102"));
                     }
                 }
-            }
-            finally
-            {
-                timer.Dispose();
             }
         }
 
